The old-number text of a wire-number preview row can misstate what the wires carry. A net whose wires carry an empty number reads exactly like an unnumbered one, padding spaces vanish, and a single number containing a comma and a space looks like two. The conflict sentence quotes its numbers, but a quote character inside one blurs where it ends. Users decide from this text whether to apply a plan, so each old number should be recognisable as one entry, in quotes where it would otherwise be misread. Ordinary numbers such as W1 must read as they do today.

OldNumberText is a bare string.Join over OldNumbers with a comma and a space between entries. That works as long as every entry is non-empty, has no outer spaces and does not contain the separator. Nothing in the record guarantees any of this, and the result is a text that can stand for several different lists. The summary even promises that the text is empty for an unnumbered net, without admitting that it is also empty for a net whose only number is an empty string.

The conflict record already knows about this problem. The comment on its Text says that each number is wrapped in double quotes so an empty or space-padded number stays visible. WireNumberer passes its oldNumbers list into that conflict and also builds the preview rows, so the same values probably reach both records. The conflict sentence then shows an empty number while the preview row for the same net hides it. That inconsistency is what I want to remove.

Concretely, with OldNumbers holding W1 and an empty string, the present join gives W1 followed by a comma and a trailing space, which looks like a formatting slip. With only an empty string in the list it gives nothing at all. WireNumbersWindow shows a dash when OldNumbers.Count is 0 and OldNumberText otherwise, so that second net gets a blank cell. With the new lines the first case reads W1, "" and the second reads "", while a net with an empty list still yields an empty text and keeps its dash.

The simplest remedy would be to quote every old number, as the conflict sentence does. I decide against it because the preview column consists almost entirely of plain numbers, and turning W1 into "W1" everywhere adds noise and changes text that is correct today. So I quote only on need: when the number is empty, starts or ends with white space, contains the separator, or starts with a double quote. The last condition matters because a number that literally consists of two quote characters would otherwise look like a quoted empty one. A number such as 1,5 has a comma but no space after it, cannot be confused with two entries, and stays bare.

Once quotes carry meaning, a quote inside a number has to be handled as well, and here the conflict sentence has a gap of its own. For the numbers 3" and W4 it writes "3"", "W4" today, where the inner quote looks like the closing one. Doubling the inner quote gives "3""", "W4", which can be read back in only one way. I put the quoting in one small internal helper and let both records use it, so the two texts cannot drift apart again. For conflict numbers without a quote character the sentence stays exactly as it is.

The ToString of WireNumberChange uses OldNumberText, so it picks up the improvement without being touched. I deliberately leave NewNumber bare there. The record says that a conflicting net keeps what it says, so NewNumber may well hold several numbers joined together for such a net, and quoting that as a single number would be wrong. How it is filled for conflicts still has to be checked before anyone extends the quoting to it.

OldNumbers itself does not change, and neither does anything the apply step writes; only the display text differs. A caller that splits OldNumberText back into numbers would notice the quotes, but that was never reliable, and OldNumbers is there for the purpose. The separator test is ordinal, so the outcome does not depend on the user's culture.

Tests should pin down OldNumberText for an empty list, for a single empty string, for W1 with an empty string, for a number with a trailing space, and for L1, N as a single number, which has to come out as "L1, N". One case with W1 and W2 should assert that the text is still W1, W2 without quotes, and 1,5 should stay bare too. For the conflict record, one case with an embedded quote and one with plain numbers are enough to fix both the doubling and the unchanged wording.

@@ -24,8 +24,12 @@
     bool Changed,
     bool HasConflict)
 {
-    /// <summary>The old numbers joined with ", "; empty for an unnumbered net.</summary>
-    public string OldNumberText => string.Join(", ", OldNumbers);
+    /// <summary>
+    /// The old numbers joined with ", "; empty only for an unnumbered net. A number that would
+    /// be lost or misread in the list, such as an empty or space-padded one, stands in quotes.
+    /// </summary>
+    public string OldNumberText =>
+        string.Join(", ", OldNumbers.Select(WireNumberQuoting.QuoteIfNeeded));
 
     /// <inheritdoc />
     public override string ToString() => $"{Net}: {OldNumberText} → {NewNumber}";
@@ -44,13 +48,14 @@
     IReadOnlyList<string> Numbers)
 {
     /// <summary>
-    /// Each number is wrapped in double quotes so an empty or space-padded number stays visible;
+    /// Each number is wrapped in double quotes so an empty or space-padded number stays visible,
+    /// and a quote inside a number is doubled so its end stays clear;
     /// the page part is dropped when PageNumber is null.
     /// </summary>
     public string Text => $"Net {Net}"
         + (PageNumber is int page ? $" on page {page}" : "")
         + $" already carries {Numbers.Count} different wire numbers: "
-        + string.Join(", ", Numbers.Select(number => $"\"{number}\""))
+        + string.Join(", ", Numbers.Select(WireNumberQuoting.Quote))
         + ".";
 
     /// <summary>
@@ -113,3 +118,26 @@
         $"{Mode}: {Preview.Count} net(s), {ChangedCount} changed, "
         + $"{Assignments.Count} wire(s), {Skipped.Count} skipped, {Conflicts.Count} conflict(s)";
 }
+
+/// <summary>
+/// Writes wire numbers into a list joined with ", " so that each one can be told apart.
+/// </summary>
+internal static class WireNumberQuoting
+{
+    /// <summary>The number in double quotes; a quote inside it is doubled.</summary>
+    public static string Quote(string number) => "\"" + number.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>The number as it stands, or quoted where a list would hide or split it.</summary>
+    public static string QuoteIfNeeded(string number) =>
+        IsAmbiguous(number) ? Quote(number) : number;
+
+    /// <summary>
+    /// A leading quote counts too: bare, it would look like the start of a quoted number.
+    /// </summary>
+    private static bool IsAmbiguous(string number) =>
+        number.Length == 0
+        || number[0] == '"'
+        || char.IsWhiteSpace(number[0])
+        || char.IsWhiteSpace(number[number.Length - 1])
+        || number.Contains(", ", StringComparison.Ordinal);
+}
